A log call whose message pattern is malformed or refers to more arguments than it was given throws FormatException at the caller, and the record is lost. Such a call should still produce a readable entry with the raw pattern and argument values, since logging often happens while handling another failure.

Format hands the message to string.Format whenever there is at least one argument, and nothing around that call deals with a pattern that does not fit. The existing comment even states that FormatException comes out. The loggers pass message and formatArgs straight in, including alongside an exception in LogEntry.LogException(ex, message, formatArgs). A typo in a rarely used error message can therefore replace the failure being recorded with a FormatException about the log text.

I catch FormatException right at the string.Format call, because every message with arguments that reaches Format goes through that line. Returning only the raw pattern would be simpler, but it drops the values, which are often what matters. So the fallback appends them, quoted through GetEscapedString like other values in the entry, with a short marker showing that the pattern is at fault. I convert each argument with plain ToString, so an array shows as its type name, much as string.Format would show it, and no element access can fail inside the fallback.

Take the pattern "Tile {0} of {1} missing" with the single argument 12. Today it throws, because index 1 has no argument. With the change it gives: Tile {0} of {1} missing [bad message format, arguments: "12"]. With 12 and 40 it gives "Tile 12 of 40 missing" both before and after. A message without arguments still comes back untouched, braces included.

A null argument is written as the bare word null, so it cannot be confused with the text "null" in quotes. I keep the catch narrow: a null pattern, or an argument whose own ToString throws some other exception, still fails as it does now. Tests should pin down a missing argument, an unclosed brace, an invalid specifier such as {0:Q} with an integer, a null among several arguments, and an argument containing a quote. They should also check that a valid pattern gains no marker. The comment has to change too, since it promises the exception.

@@ -77,9 +77,19 @@
     private static string Format(string message, object[] formatArgs)
     {
       // With no arguments the message is returned untouched, so braces in it need no escaping;
-      // with arguments string.Format applies and throws FormatException on a malformed pattern.
+      // with arguments string.Format applies. A pattern that does not fit its arguments must not
+      // cost the caller the record, so it is then logged as is, followed by the argument values.
       if (formatArgs.Length > 0)
-        return string.Format(message, formatArgs);
+      {
+        try
+        {
+          return string.Format(message, formatArgs);
+        }
+        catch (FormatException)
+        {
+          return GetUnformattedMessage(message, formatArgs);
+        }
+      }
       return message;
     }
 
@@ -200,6 +210,14 @@
       // Backslashes are doubled before quotes are escaped, so the backslash added for a quote is
       // not doubled again; the text a"b becomes "a\"b".
       return string.Format("\"{0}\"", stringValue.Replace("\\", "\\\\").Replace("\"", "\\\""));
+    }
+
+    static string GetUnformattedMessage(string message, object[] formatArgs)
+    {
+      var arguments = new List<string>(formatArgs.Length);
+      foreach (var arg in formatArgs)
+        arguments.Add(arg == null ? "null" : GetEscapedString(arg.ToString()));
+      return message + " [bad message format, arguments: " + string.Join(", ", arguments.ToArray()) + "]";
     }
 
     static string GetFormattedStringFromArray(Array arrayValue)
